Code that needs several TxtDtl writes in a row cannot do them on one connection. Insert always closes the DALUtil it is handed, so that DALUtil is finished after a single row. InsertDeviceNotes and the delete that takes only a RefID do not accept a DALUtil at all and open a new one on every call. Replacing a set of notes therefore uses a new connection for every step. Callers should be able to run all three operations on a DALUtil they own and still have it open afterwards. Existing calls must keep behaving exactly as they do now.

The write methods here do not agree on who owns the connection. Insert takes a DALUtil by ref and calls Close on it in its finally block, whether or not the row goes in. InsertDeviceNotes and the Delete that takes only a RefID have no DALUtil parameter and construct one themselves. A caller that wants to write several rows as one piece of work gets no help from any of the three.

The cause is that the lifetime of the connection is fixed inside each method. In Insert the Close call has no condition on it, so the summary comment has to warn that the DALUtil cannot be reused. In the other two the new DALUtil expression sits at the top of the body, so even a caller that already holds an open DALUtil has no way to offer it.

This matters because the business layer does use these methods together. It calls Delete with the RefID of an element of a TxtDtl list, and it calls InsertDeviceNotes with an element of such a list, which is probably a delete-and-rewrite loop over device notes. That is the natural place to want one connection, and it is exactly the pair of methods that refuses one.

Take a list of three notes with RefIDs 41, 42 and 43, each deleted and then written back. Under the present lines that makes six DALUtil objects, one per call. The three made by Delete are closed in its finally block, while the three made by InsertDeviceNotes are not closed there, as its own comment admits. With variants that accept a DALUtil, the same work needs one object, which the caller creates once and closes once at the end.

Insert shows the other half of the problem. If a caller passes the same DALUtil for two rows, the first call closes it and the second call then issues its statement on a closed DALUtil. What the data layer does at that point still has to be checked, but the comment on Insert already treats it as unusable. With an Insert that is told false for closing, both rows go through the same open DALUtil and the caller decides when to close it.

I considered simply taking the Close call out of Insert. That would be tidier, but TxtDtlBL calls Insert with a ref DALUtil today and probably relies on the close happening for it, so removing it would quietly leave connections open. The two-argument Insert therefore stays and forwards to a three-argument version with true, which reaches the same Close in the same finally block.

For the choice itself I prefer an overload with a plain bool named CloseWhenDone over an optional parameter. An overload leaves the existing two-argument signature in place for assemblies already compiled against it, and the class already overloads Delete, so it reads naturally. The name says what true means, which is useful at a call site where only a literal appears.

InsertDeviceNotes and Delete do not need such a flag. Their new variants take the DALUtil by ref, as the five-key Delete does, and always leave it open. Someone who passes in a connection to these methods owns it, and someone who does not want to own one still has the old signatures. Adding a closing option to them would only spread the awkward habit of Insert to two more places.

To avoid a second copy of each statement, the old signatures become thin wrappers. InsertDeviceNotes creates its DALUtil and hands it to the new variant. Delete by RefID creates one, calls the new variant inside its try, and keeps its own catch and finally, so the close still runs after success and after failure. The where list moves into the new variant along with the statement that uses it, so the wrapper no longer has one to clear.

I leave one wart alone on purpose. The DALUtil that the one-argument InsertDeviceNotes creates is not closed after the insert today, and it will not be closed afterwards either. Closing it may well be right, but that changes what existing calls do, and it depends on how DALUtil treats a shared global connection. The comment there needs rewording, because the finally block it points to now belongs to the variant that receives the DALUtil. The summary on Insert and the header comment about ownership need the same care, since both would otherwise describe only the old rules.

Failures deserve a thought. If an insert throws while CloseWhenDone is false, the exception is still rethrown and the DALUtil stays open, so the caller has to close it in its own finally block. The same holds for the new variants of InsertDeviceNotes and Delete. I say so in the comments on Insert, because that is where a reader used to the old behaviour is most likely to be caught out. None of this makes a delete and its rewrite atomic: sharing a DALUtil is a precondition for that, and whether DALUtil offers a transaction still has to be checked.

Tests should pin both sides. With one DALUtil, deleting by RefID 42, writing a device note for 42 and then inserting another row with false for closing should all succeed, and a further statement on that DALUtil should still work. Deleting by RefID through the shared DALUtil should remove every row with that RefID and no other. The old signatures need coverage too: the two-argument Insert still leaves the DALUtil closed, and the single-argument Delete still removes the same rows. An insert that fails with true should still end in a close, which guards the finally block.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the TxtDtl table through the DALUtil data layer, keyed by the composite
  * RefID, RefSeqNo, SeqNo, Rectype and JurisID. Insert, Update and the five-key Delete use a
- * DALUtil passed in by the caller, while InsertDeviceNotes, the other deletes and all selects
- * create their own. Of the caller-supplied connections, only Insert closes its connection when it
- * finishes. The select methods map reader columns by ordinal onto TxtDtl objects, and the two list
+ * DALUtil passed in by the caller; InsertDeviceNotes and the RefID-only Delete accept one or create
+ * their own, while DeleteAll and all selects always create their own. Of the caller-supplied
+ * connections, only Insert closes its connection when it finishes, unless it is told to leave it
+ * open. The select methods map reader columns by ordinal onto TxtDtl objects, and the two list
  * queries join TxtMaster so the caller filters by the master's RefID. Every method rethrows any
  * exception from the data layer.
  */
@@ -30,10 +31,20 @@
 
         #region Insert
         /// <summary>
-        /// Adds one row using the caller's DALUtil and closes that DALUtil in the finally block, so
+        /// Adds one row using the caller's DALUtil and always closes that DALUtil afterwards, so
         /// the caller cannot reuse it for later statements after this call.
         /// </summary>
         public void Insert(ref DALUtil objDAL, TxtDtl objTxtDtl)
+        {
+            Insert(ref objDAL, objTxtDtl, true);
+        }
+
+        /// <summary>
+        /// Adds one row using the caller's DALUtil. When CloseWhenDone is false the DALUtil stays
+        /// open, also after a failed insert, so the caller can run further statements on it and has
+        /// to close it.
+        /// </summary>
+        public void Insert(ref DALUtil objDAL, TxtDtl objTxtDtl, bool CloseWhenDone)
         {
             // Each Add pairs a column value with its IsNull flag from the TxtDtl object, so the
             // data layer can tell a null column from a default value.
@@ -72,9 +83,12 @@
             {
                 objDALParamList = null;
                 objTxtDtl = null;
-                // Runs whether or not the insert succeeds, so the caller's connection is closed on
-                // both paths.
-                objDAL.Close();
+                // Runs whether or not the insert succeeds, so CloseWhenDone is honoured on both
+                // paths.
+                if (CloseWhenDone)
+                {
+                    objDAL.Close();
+                }
             }
         }
 
@@ -85,8 +99,17 @@
         /// </summary>
         public void InsertDeviceNotes(TxtDtl objTxtDtl)
         {
-            // This DALUtil is local and is not closed in the finally block below.
+            // This DALUtil is local and is not closed after the insert.
             DALUtil objDAL = new DALUtil();
+            InsertDeviceNotes(ref objDAL, objTxtDtl);
+        }
+
+        /// <summary>
+        /// Writes the same columns as the overload above, using the caller's DALUtil and leaving it
+        /// open.
+        /// </summary>
+        public void InsertDeviceNotes(ref DALUtil objDAL, TxtDtl objTxtDtl)
+        {
             DALParamList objDALParamList = new DALParamList();
 
             try
@@ -221,11 +244,9 @@
         public void Delete(long RefID)
         {
             DALUtil objDAL = new DALUtil();
-            DALWhereList objDALWhereList = new DALWhereList();
-            try
-            {
-                objDALWhereList.Add("RefID", Operator.EQ, (object)RefID);
-                objDAL.Delete("TxtDtl", objDALWhereList);
+            try
+            {
+                Delete(ref objDAL, RefID);
             }
             catch (ZENDATROException ex)
             {
@@ -248,8 +269,33 @@
                     objDAL.Close();
                 }
 
+                RefID = long.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with this RefID, using the caller's DALUtil and leaving it open, so the
+        /// rows can be written back on the same connection.
+        /// </summary>
+        public void Delete(ref DALUtil objDAL, long RefID)
+        {
+            DALWhereList objDALWhereList = new DALWhereList();
+            try
+            {
+                objDALWhereList.Add("RefID", Operator.EQ, (object)RefID);
+                objDAL.Delete("TxtDtl", objDALWhereList);
+            }
+            catch (ZENDATROException ex)
+            {
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
                 objDALWhereList = null;
-                RefID = long.MinValue;
             }
         }
 
